The seeding helper gives every test the same settings, so a test that needs a different value has to patch the Settings table by hand after seeding. The helper also cuts values at a second '=', which would silently truncate such a value. Tests should be able to pass their own name=value settings when seeding, with values kept whole, and one test should use this for a wrong mail password.

Today `Seeded` builds one long '|'-joined string of name=value pairs and writes each pair with `db.Setting(setting.Split('=')[0], setting.Split('=')[1])`. The doc comment above it admits the consequence: only the text up to a second '=' survives as the value. None of the current defaults contains a second '=', so nothing breaks yet. But there is no way for a test to start from different settings. The password-failure check in the first mail test works around this with a raw `UPDATE Settings ... WHERE Name = 'Password' AND SettingCategoryId = (SELECT ...)`. That statement depends on how the setting name is split into a category and a name, and it only runs after the mailbox has already been read with the right password.

I want `Seeded` to take optional overrides as `params string[]`, each a name=value pair in the same form as the defaults. Existing calls with no arguments keep working unchanged. Any default whose name also appears among the overrides is dropped, and the overrides are then written after the remaining defaults. I prefer this to writing the default and then the override, because I don't know how `db.Setting` behaves when the same name arrives twice, and dropping the default avoids depending on that. I also prefer it to a dictionary parameter, because the pair form matches how the defaults are already written. Each pair is now cut at its first '=' using `IndexOf` and `Substring`. That keeps working whether or not the runtime has the `Split` overload with a count.

The behaviour of the existing defaults stays the same. For "Advanced.ComboBoxItemsIds.ScoreOrientation:Vertical=156" the name is still everything before the only '=' and the value is still 156. For "Webord.MailSettings.Password=cyronor" it is still Password under the Webord.MailSettings prefix. A value such as "a=b" would now be stored whole. Before, it would have come through as "a", and a pair ending in a lone '=' with nothing after it would still give an empty value. The doc comment has to change, because the truncation it describes goes away, and it should also say what the overrides do.

For the new case, I seed with "Webord.MailSettings.Password=wrong" and run `Webord.GetOrders 7` straight away. I expect the same result the first test already asserts after its UPDATE: exit code 1 and empty trimmed output. This pins down that a bad password from the very first run is reported as an error rather than as an empty list. It also proves the override replaced the seeded value rather than sitting next to it. If both values were written, the right password could win and the run would exit 0.

I keep the existing UPDATE-based check as it is. It covers a different situation, where the password changes after a successful read, and no check should be loosened. The Renmevia and CydaVan password settings carry the "CyroNor." prefix, so they do not match the override name and are still seeded with their defaults.

@@ -82,9 +82,10 @@
 
         /// <summary>
         /// Settings are built as name=value pairs joined by '|' and split back. Each pair is cut at
-        /// '=', and only the name before the first '=' and the part up to a second one are kept.
-        /// </summary>
-        private static TestDatabase Seeded() {
+        /// its first '=', so a value may itself hold '='. Each override is a name=value pair that
+        /// replaces the seeded value of the same name, or adds a setting the defaults lack.
+        /// </summary>
+        private static TestDatabase Seeded(params string[] overrides) {
             var db = new TestDatabase();
             var settings = "Webord.MailSettings.Sender=cyronor|Webord.MailSettings.Password=cyronor|Webord.MailSettings.SMTP=127.0.0.1|Webord.MailSettings.Port=2525|" +
                 "Webord.MailSettings.POP=localhost|Webord.MailSettings.PopPort=993|Webord.FileParams.CompanyVat=01234567890|Webord.FileParams.CompanyCap=20100|" +
@@ -98,8 +99,12 @@
                 settings += $"|CyroNor.{module}.MailSettings.Sender=cyronor|CyroNor.{module}.MailSettings.Password=cyronor|CyroNor.{module}.MailSettings.SMTP=127.0.0.1|" +
                     $"CyroNor.{module}.MailSettings.Port=2525|CyroNor.{module}.MailSettings.POP=localhost|CyroNor.{module}.MailSettings.PopPort=143|" +
                     $"CyroNor.{module}.BaseCompanyName=CARTOTECNICA ESEMPIO SPA|CyroNor.{module}.BaseCompanyCode=CE01";
-            foreach (var setting in settings.Split('|'))
-                db.Setting(setting.Split('=')[0], setting.Split('=')[1]);
+            // A default whose name is overridden is skipped, so each name is written once.
+            var overridden = overrides.Select(x => x.Substring(0, x.IndexOf('='))).ToList();
+            foreach (var setting in settings.Split('|').Where(x => !overridden.Contains(x.Substring(0, x.IndexOf('=')))).Concat(overrides)) {
+                int cut = setting.IndexOf('=');
+                db.Setting(setting.Substring(0, cut), setting.Substring(cut + 1));
+            }
             // Settings are written before Data runs, and the caller disposes the returned
             // database.
             db.Sql(Data);
@@ -136,6 +141,17 @@
             // Only the Webord.MailSettings password changes, so the Renmevia and CydaVan settings
             // stay as seeded.
             var failed = Start.Run("Webord.GetOrders", "7");
+            Assert.Equal((1, ""), (failed.ExitCode, failed.Output.Trim()));
+        }
+
+        [DbFact]
+        public void GetOrdersFailsWhenSeededWithAWrongPassword() {
+            // The wrong password is seeded in place of the default, before any command has read
+            // the mailbox with the right one.
+            using var db = Seeded("Webord.MailSettings.Password=wrong");
+            var failed = Start.Run("Webord.GetOrders", "7");
+
+            // As after a later password change, the unreadable mailbox is an error with no output.
             Assert.Equal((1, ""), (failed.ExitCode, failed.Output.Trim()));
         }
 
